Log entries for gear acquisition and for all the cube actions come out plain white when they carry no valid palette index, so they cannot be told from entries of a category without any color. Give gear its own color and the cube actions a common one. Log views also need a category's color even when the entry has a palette color, and a way to show a piece of text, such as the category label, in that color inside a line drawn in another. Entries with a valid palette index, and categories colored today, must look as they do now.

ColorFor answers two questions with one value. If ColorIdx lies inside the palette, the palette color wins; otherwise a switch on the category decides. That switch knows stage clear, stage fail, the three hero events and the two box events, and everything else lands on Color.white. CategoryLabelAlias, by contrast, has aliases for cube categories, CubeSocket and CubeExtract among them, so these are real log categories with a label and no color. Gear acquisition is in the same position on the color side.

The second gap is that the category color cannot be had by itself. The only way to the switch is through an entry whose index is out of range. A view that wants to draw a line in its palette color and still mark the kind of event has nothing to call. BattleLogBar passes ColorFor(e) as the color of its text, so one color per entry is all it has to work with at the moment.

I move the switch into a public CategoryColor that takes a GameLogCategory, and ColorFor calls it after the index check. The alternative is to leave the switch where it is and build a dummy entry with an index of -1 to reach it, which is clumsy and relies on how GameLogEntry is constructed. A second switch beside the first would be worse, because the two tables could drift apart. With the switch moved, there is one table, and ColorFor keeps its signature and its order of preference.

For the new colors I follow what the box events already do: BoxAcquire and BoxOpen share one value. The seven cube categories likewise share one violet, B59CF5, and gear gets an orange, F0A05A. Neither value is used elsewhere in the switch. Seven separate cube tints would be hard to learn and hard to keep apart from the existing greens, reds and yellows; the label text is what should separate a sale from an enchant. The white default stays for any category that has no case.

For mixing colors in one line, TintByCategory wraps a given string in a rich text color tag. I let it take the text rather than look the label up itself, so a caller can tint a label, a name or a bracketed prefix, and categories that have only an empty alias need no special rule here. The tag comes from ColorUtility.ToHtmlStringRGB, which writes six digits and no alpha. That loses nothing, since the category colors are given as six digits or are Color.white.

Take a GearAcquire entry with ColorIdx -1. At present the index check fails, no case matches and the result is white; afterwards it is F0A05A. With ColorIdx 3 the same entry gets the fourth palette color both before and after, while CategoryColor for its category gives F0A05A. TintByCategory("Gear", GameLogCategory.GearAcquire) then yields <color=#F0A05A>Gear</color>, which can sit inside a line drawn in the palette color.

The visible effect on existing callers is limited to gear and cube entries whose index is out of range, and that is the wanted difference. A HeroDeath entry with index 8 still gives 9AA0AD, because the existing cases keep their values. Whether gear entries usually carry a grade index is decided where they are written; probably many do, so the cube entries may be where the new color shows most. TintByCategory needs rich text enabled on the text object that displays it, which still has to be checked in any view that adopts it. It also does not escape its input, so text that already contains color tags nests in the usual way.

A test should pin down that a valid index still beats the category, that -1 and 8 both give the same color as CategoryColor, that all seven cube categories return one value which is not white and differs from gear, and that the tagged string has the exact form above. The comment in ColorFor speaks of falling through to the category switch, which stops being true of that method, so I reword it along with the header description.

@@ -1,6 +1,8 @@
 /*
  * Supplies display data for game log entries: a text color, a font, and localized category labels.
- * ColorFor prefers the entry's palette index and otherwise picks a color by category.
+ * ColorFor prefers the entry's palette index and otherwise takes the color of the category.
+ * CategoryColor gives that category color on its own, for callers that tint by kind of event
+ * whatever the palette index, and TintByCategory wraps a piece of text in it as rich text.
  * CategoryLabelAlias gives a text alias that L turns into text through the DataText singleton.
  * ResolveFont asks the DataGame singleton for the font of the stored language, then falls back to
  * the font of a text object in the scene.
@@ -24,15 +26,32 @@
 
     public static Color ColorFor(GameLogEntry e) {
         // Example: ColorIdx 3 returns the fourth palette color whatever the category, while -1 or
-        // 8 falls through to the category switch.
+        // 8 falls through to the color of the category.
         if (e.ColorIdx >= 0 && e.ColorIdx < GRADE.Length) return GRADE[e.ColorIdx];
-        switch (e.Category) {
+        return CategoryColor(e.Category);
+    }
+
+    /// <summary>
+    /// Color of the category itself, independent of any palette index an entry may carry.
+    /// Categories without a case are white.
+    /// </summary>
+    public static Color CategoryColor(GameLogCategory c) {
+        switch (c) {
             case GameLogCategory.StageClear:   return Hex("6FCF6F");
             case GameLogCategory.StageFail:    return Hex("F1424B");
             case GameLogCategory.HeroDeath:    return Hex("9AA0AD");
             case GameLogCategory.HeroRevive:   return Hex("49D6E0");
             case GameLogCategory.HeroLevelUp:  return Hex("FFD84A");
             case GameLogCategory.BoxAcquire: case GameLogCategory.BoxOpen: return Hex("E8D48A");
+            case GameLogCategory.GearAcquire:  return Hex("F0A05A");
+            // The cube actions share one color, as the box events do; the label tells them apart.
+            case GameLogCategory.CubeSynthesis:
+            case GameLogCategory.CubeSell:
+            case GameLogCategory.CubeCraft:
+            case GameLogCategory.CubeAwaken:
+            case GameLogCategory.CubeEnchant:
+            case GameLogCategory.CubeSocket:
+            case GameLogCategory.CubeExtract:  return Hex("B59CF5");
             default: return Color.white;
         }
     }
@@ -71,6 +90,17 @@
     }
 
     /// <summary>
+    /// Wraps text in a rich text color tag with the category color, so that a label keeps the
+    /// color of its event inside a line drawn in another color. The text is not escaped, and
+    /// the text object that shows it must have rich text enabled.
+    /// </summary>
+    public static string TintByCategory(string text, GameLogCategory c) {
+        // Six digits without alpha are enough: every category color is opaque.
+        string hex = ColorUtility.ToHtmlStringRGB(CategoryColor(c));
+        return "<color=#" + hex + ">" + text + "</color>";
+    }
+
+    /// <summary>
     /// Without DataText the alias itself is returned, so the raw key is shown.
     /// </summary>
     public static string L(string alias)
